Tests can check the exit code of a program started through the test machine and the registry values it leaves behind. They cannot check anything the program prints. Its standard output and standard error go to the test runner's own console, where they mix with other tests and cannot be asserted on. When a check fails, its messages are hard to tie to the test that caused them. After each run, the text the program wrote to each stream should be available to the test, kept separately and including runs that hit the time limit. It should no longer go to the console.

Today `Run` builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and the working directory set to the root. It sets the four environment variables, starts the process and waits up to 60000 milliseconds. If that wait runs out it kills the process and throws a `TimeoutException`. Otherwise it returns the exit code. Nothing is redirected, so the child inherits the test process's standard output and standard error. Whatever the program prints lands in the runner's console and is lost to the test.

The tests I know of call `m.Run("WMIAlririoCheck.exe")` and then judge only by registry values such as `BrandName` and `Alririo`. One test writes a deliberately broken `wmi.xml` so that every WMI query fails. Whether the program reports that failure, and what it says, is exactly what a test would want to see, and today it cannot. So the gap is missing access to the output, not a flaw in how the process is started.

I want two read-only properties on the machine, `Output` and `Error`, that hold what the last run wrote to each stream. Keeping the streams apart matters. A test may want to require that standard error stays empty on a normal run while standard output carries progress lines, and one merged string could not express that. Keeping them on the machine rather than changing the return value of `Run` leaves `int Run(string exe, string args = "")` exactly as callers use it. The exit code still comes back directly, and existing calls compile and behave the same apart from where the text goes.

The obvious way to read the output is `p.StandardOutput.ReadToEnd()` before waiting, but it has two problems. Reading one stream to the end while the child fills the pipe of the other one can stall both sides. A blocking `ReadToEnd` also ignores the 60 second limit, because it returns only when the stream closes. A program that hangs would then hang the test, which defeats the timeout that `Run` already has. So I use the asynchronous readers. The `OutputDataReceived` and `ErrorDataReceived` handlers append each line to a `StringBuilder`, and `BeginOutputReadLine` and `BeginErrorReadLine` are called right after `Process.Start`. The handlers can be attached after the start, because nothing is delivered until the begin calls, so I keep `Process.Start(psi)` as it is.

The handlers run on pool threads, so each builder is locked while it is appended to and while it is turned into a string. A null `e.Data` marks the end of a stream and is skipped, not appended as an empty line. The timed `WaitForExit(60000)` can return before the last lines have reached the handlers. The parameterless `WaitForExit()` waits for the redirected streams to drain, so on the normal path I call it once more before storing the text and returning `p.ExitCode`.

On the timeout path I still kill the process and throw the same `TimeoutException` with the same message. Before throwing, I store whatever was gathered so far. That text is partial by nature, but it is often the best clue to why the program hung. I use one small delegate to copy both builders into the properties, so the two paths cannot drift apart.

Each run resets `Output` and `Error` to null before starting. If mono cannot be started at all and `Process.Start` throws, no stale text from an earlier run on the same machine is left behind to be mistaken for this run's output. Before the first run both properties are null, which matches how `GetValue` uses null for "nothing there".

Here is a concrete case. Suppose the program writes one line, "brand: Gateway", to standard output and nothing to standard error, then exits with 0. Today `Run` returns 0 and the line appears somewhere in the runner's console. With the change, `Run` still returns 0, `Output` is "brand: Gateway" followed by `Environment.NewLine`, because each line is added with `AppendLine`, and `Error` is the empty string. Now suppose the program prints "querying WMI" and then never ends. Today the caller gets a `TimeoutException` saying "WMIAlririoCheck.exe did not end" and nothing else. With the change it gets the same exception, and `Output` holds "querying WMI" plus a newline.

One difference a caller will notice: the child's output no longer shows up on the console at all, since both streams are now redirected. That is intended, and the task says so. A test that wants the text on the console can print `Output` itself. Line endings are normalised to `Environment.NewLine` because the readers deliver whole lines without their terminators. A final line with no newline at the end therefore gains one. I document that on the properties so tests compare against it. The header comment that describes `Run` gains a sentence about the captured streams, and the comment inside `Run` explains why the reading is asynchronous.

A test of the helper itself should check a few things: a program that writes to both streams ends up with the text in the matching property; a second run replaces the first run's text rather than adding to it; and a run that times out still throws `TimeoutException` with partial output kept. The existing tests need no change. The new `using System.Text;` is the only added import, for `StringBuilder`.

@@ -2,12 +2,14 @@
  * Gives a test its own temporary root folder, holding a home folder, a registry folder and a
  * wmi.xml path. SetValue and GetValue read and write registry values in a values.xml file per key,
  * under registry/LocalMachine. Run starts a built executable under mono, with environment
- * variables pointing the registry, HOME and WMI data at this root. Dispose deletes the root.
+ * variables pointing the registry, HOME and WMI data at this root, and keeps what the program
+ * wrote to standard output and standard error in Output and Error. Dispose deletes the root.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ALU.Tests
@@ -30,6 +32,17 @@
         /// Only a path: the file exists after Wmi has been called.
         /// </summary>
         public string WmiData { get { return Path.Combine(Root, "wmi.xml"); } }
+
+        /// <summary>
+        /// What the last Run wrote to standard output, each line ending in Environment.NewLine;
+        /// null before the first Run. After a timeout it holds the lines gathered until the kill.
+        /// </summary>
+        public string Output { get; private set; }
+
+        /// <summary>
+        /// What the last Run wrote to standard error, in the same form as Output.
+        /// </summary>
+        public string Error { get; private set; }
 
         public void Wmi(string instances)
         {
@@ -69,25 +82,49 @@
         public int Run(string exe, string args = "")
         {
             // The executable is looked up in the test's base directory and quoted; args are
-            // appended as given.
+            // appended as given. Standard output and standard error are captured rather than
+            // passed through to the test runner's console.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             psi.EnvironmentVariables["HOME"] = Path.Combine(Root, "home");
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["WMI_DATA"] = WmiData;
+            // A run that fails to start leaves no text from an earlier run behind.
+            Output = null;
+            Error = null;
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            Action keep = () =>
+            {
+                lock (output) Output = output.ToString();
+                lock (error) Error = error.ToString();
+            };
             using (Process p = Process.Start(psi))
             {
+                // Both streams are read asynchronously: a blocking read could stall on a full pipe
+                // of the other stream and would not respect the time limit below. A null line
+                // marks the end of a stream.
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // A run longer than 60 seconds is killed and reported as a TimeoutException rather
-                // than hanging the test.
+                // than hanging the test; the output gathered until then is still kept.
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
+                    keep();
                     throw new TimeoutException(exe + " did not end");
                 }
+                // The wait without a limit also waits until the last redirected lines are handled.
+                p.WaitForExit();
+                keep();
                 return p.ExitCode;
             }
         }
